When one subfield of the feature detection method field has the wrong number of items, or the field has too many subfields, validation stops early. The rules tying FAV, FAL, ESN, EGN and EAF to the FME value are then tested on no subfield, so one bad subfield hides mistakes in all the sound ones.

Let a caller opt in, per field object, to having those rules still tested on every subfield that holds nine items. It must be off by default, with today's results unchanged, and must not show up in the serialized XML. Item value tests still need a properly shaped field.

The FME rules are per-subfield rules, but whether they run is decided for the whole field. Test records the item counts, then asks ProperShape, and returns at once if the answer is no. Everything after that point, both TestInfoItems and AddTest_DependentOnFme, is lost for every subfield, whichever one caused the failure.

ProperShape is strict in two ways. The number of subfields must lie between 1 and 99, and each subfield must have exactly nine information items. A single subfield with eight items makes it false, and so does a hundredth subfield even when all hundred are perfectly formed. As a description of the field that is right, and I want to leave its answer alone. What is too coarse is using it as the only gate for rules that look at one subfield at a time.

The guard does have a real purpose. The FME lookups address items by fixed index, from 1 up to 6, so a subfield that is too short must not reach them. That need is local, though: the lookups for a given subfield use that subfield's own position and nothing from its neighbours. A subfield with nine items is safe to examine no matter what the next one looks like, so the natural place for the protection is inside the loop, next to the lookups it protects.

Simply moving the guard would change the results of every malformed field with a nine-item subfield that is validated today, and somebody may well compare result sets between runs. So I make the wider testing a choice, a boolean property named TestFmeOnShapedSubFields that starts out false. With it false, a misshapen field returns from Test exactly where it does now. With it true, Test goes on to the FME rules, and the loop passes over any subfield without nine items.

I consider a second constructor parameter and decide against it. The field is built from a parsed TaggedField, and the choice concerns how a validation run behaves, not how the field is converted. A property can be set on any instance before Test is called, including one created through the parameterless constructor. The price is that setting it after Test has no effect on results already recorded, so its summary says that it has to be set first.

The class is written and read by XmlSerializer, and a public read-write property would ordinarily become a new element in the output. That would leak a run setting into saved documents, so the property carries XmlIgnore. The attribute lives in System.Xml.Serialization, the namespace the serializer itself comes from, and a default of false also means that a field read back from XML behaves as it does now until somebody sets the option.

TestInfoItems stays behind ProperShape even when the option is on. It is called with no arguments, so it presumably covers the whole field in one go, and I have no way at this point to tell it to leave a short subfield out. Running it on a malformed field could add results that the caller has not asked for. The option therefore promises only the FME rules, and the summary of Test states that item values still depend on the shape of the field as a whole.

Take a field with three subfields of 9, 9 and 8 items. Under the present lines ProperShape returns false on reaching the third, Test returns, and no conditional result is added anywhere. If the first subfield pairs FAV with an FME of AUTO, the rule that ties FAV to MAN never gets to look at it. With the option set, the first two subfields receive five conditional results each, ten in all, and the third receives none. With the option left alone, the count is still zero.

The order 9, 8, 9 is the case most likely to go wrong. The loop is a foreach with a separate counter, idxNo, and the index-based conditions use that counter to find their subfield. If the skip merely continued, the counter would stay at 1 when the loop reaches the last subfield, and the presence conditions would look into the short one while the results went to the sound one. So the skip advances idxNo before continuing, and the last subfield is examined at position 2, as it should be.

Two more inputs are worth thinking through. A field of 100 subfields with nine items each fails ProperShape only because of its length; with the option on, every one of them gets its five results, which I think is right, since nothing is wrong with any individual subfield. An empty field also fails ProperShape, and with the option on the loop has nothing to walk, so nothing is added and nothing breaks. A properly shaped field takes the same path whatever the option says, because every subfield passes the new check.

The condition "exactly nine items" is now needed in two places, so I give it one small private helper, with the number held in a constant, and ProperShape asks the helper too. If the two could drift apart, the loop might silently skip subfields in a field that counts as well shaped. AddTest_DependentOnFme is protected, so a derived class can also call it directly; such a call now passes over subfields of the wrong size too. The comments that say the rules apply only after ProperShape, or to each subfield without exception, have to be brought into line.

A test should pin down the default first: a 9, 9, 8 field with the option untouched gets no conditional results. With the option on, it should find five on each of the first two subfields and none on the third. The 9, 8, 9 arrangement deserves its own case, with the outer subfields given different FME values so that a position slip shows up in the outcome. Last, serializing a field with the option set should give the same XML as one without it.

@@ -2,9 +2,10 @@
  * Wraps a tagged Type 9 EFS field whose subfields each carry nine information items, and validates
  * it. The converting constructor copies the parsed field, sets its metadata, then replaces each
  * tagged item with a typed wrapper that carries its value description. Test runs the base checks
- * and records subfield and item counts. It stops there unless ProperShape holds. Only then are the
- * item values tested and the per-subfield rules added that tie the items at indices 2 to 6 to the
- * FME value at index 1.
+ * and records subfield and item counts. Item values are tested only when ProperShape holds. The
+ * per-subfield rules that tie the items at indices 2 to 6 to the FME value at index 1 are added
+ * then too. With TestFmeOnShapedSubFields set, a field that fails ProperShape still gets those
+ * rules on each of its subfields that holds nine items.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,33 @@
 
 
         /// <summary>
+        /// Number of information items that every subfield of this field has to hold.
+        /// </summary>
+        private const int ItemsPerSubField = 9;
+
+
+        /// <summary>
+        /// Decides what Test does with a field that fails ProperShape. When false, the default, the
+        /// FME rules are tested on none of its subfields. When true, they are still tested on each
+        /// subfield that holds nine items, and the others are passed over. It makes no difference
+        /// to a properly shaped field, and it has to be set before Test is called. It is a setting
+        /// of the validation run and not part of the record, so it is kept out of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool TestFmeOnShapedSubFields { get; set; }
+
+
+        /// <summary>
+        /// True when the subfield holds exactly nine items, so that indices 0 to 8 can be read.
+        /// ProperShape asks this of every subfield; the FME rules ask it of one at a time.
+        /// </summary>
+        private static bool HasExpectedItemCount(SubField sub)
+        {
+            return sub.InformationItems.Count == ItemsPerSubField;
+        }
+
+
+        /// <summary>
         /// True only for 1 to 99 subfields that each hold exactly nine items; an empty field gives
         /// false, and so do two subfields with 9 and 8 items.
         /// </summary>
@@ -76,7 +104,7 @@
                 if ((SubFields.Count >= 1) && (SubFields.Count <= 99))
                 {
                     foreach (SubField sub in SubFields)
-                        if (sub.InformationItems.Count != 9)
+                        if (!HasExpectedItemCount(sub))
                             return false;
                     return true;
                 }
@@ -117,8 +145,10 @@
 
 
         /// <summary>
-        /// Order matters here: counts are checked and recorded first, and the value and conditional
-        /// tests run only on a properly shaped field, because they address items by fixed index.
+        /// Order matters here: counts are checked and recorded first. The value tests run only on a
+        /// properly shaped field. The conditional tests address items by fixed index, so they run on
+        /// a properly shaped field or, with TestFmeOnShapedSubFields set, on those subfields of a
+        /// misshapen one that hold nine items.
         /// </summary>
         public override void Test()
         {
@@ -132,22 +162,23 @@
             SubFieldLevelTester.InfoItemCountMandatoryAndOptionalAllSubfields(this,
                                                                               9, new List<uint> {3, 4, 5, 6, 7, 8, 9});
 
-            // The lookups below reach indices 1 to 6 of every subfield, which this guard keeps
-            // within nine-item subfields.
-            if (!ProperShape)
+            // Item values are tested for the field as a whole, so every subfield has to be in
+            // shape. A misshapen field goes no further unless the caller has opted in.
+            if (ProperShape)
+                TestInfoItems();
+            else if (!TestFmeOnShapedSubFields)
                 return;
 
-            TestInfoItems();
-
             //model-associated conditionals:
+            // These reach indices 1 to 6, and pass over any subfield without nine items.
             AddTest_DependentOnFme();
         }
 
 
         /// <summary>
-        /// Adds five conditional results to each subfield. Presence of FAV and FAL (indices 2 and
-        /// 3) is paired with FME at index 1 equalling MAN. Presence of ESN, EGN and EAF (indices 4
-        /// to 6) is paired with FME equalling AUTO.
+        /// Adds five conditional results to each subfield that holds nine items, and none to any
+        /// other. Presence of FAV and FAL (indices 2 and 3) is paired with FME at index 1 equalling
+        /// MAN. Presence of ESN, EGN and EAF (indices 4 to 6) is paired with FME equalling AUTO.
         /// </summary>
         protected void AddTest_DependentOnFme()
         {
@@ -162,6 +193,14 @@
             int idxNo = 0;
             foreach (SubField sub in SubFields)
             {
+                // The fixed indices below are safe only in a nine-item subfield. The position still
+                // advances past a skipped one, or the later subfields would be tested one too low.
+                if (!HasExpectedItemCount(sub))
+                {
+                    idxNo++;
+                    continue;
+                }
+
                 CondInfoItemPresentByIdx testFav = new CondInfoItemPresentByIdx(this, idxNo, 2, "FAV");
                 CondInfoItemPresentByIdx testFal = new CondInfoItemPresentByIdx(this, idxNo, 3, "FAL");
                 CondInfoItemPresentByIdx testEsn = new CondInfoItemPresentByIdx(this, idxNo, 4, "ESN");
